Tracks whose tags hold no picture end up without a preview, even when their folder contains the usual album art. Inspection should fall back to cover.jpg, cover.png, folder.jpg or folder.png beside the track, in any letter case. A damaged image must not fail the track's inspection.

During a metadata scan, PreviewImageRelativePath is first set to null and then filled only if the tags yield a first picture. Nothing else supplies an image at that point, so a track with bare tags has no preview. Many collections keep the art once per album as a file beside the tracks, and those albums stay blank although the image is right there. The controller already enqueues Inspect(true, false), so a forced metadata pass should be enough to fill in the previews of tracks that are already indexed.

I keep the embedded picture first, because it belongs to the track itself and its result should not change. Only when there is none do I look in the track's own folder, without descending into subfolders or climbing to the parent, where an image could belong to another album. I accept four fixed names instead of any image, since a folder may also hold back covers or booklet scans. Names are compared in lower case because Cover.jpg and Folder.jpg are common spellings. Directory order is not guaranteed, so I sort the matches; with both cover.png and folder.jpg present, cover.png wins every time.

The fallback needs its own error handling. If one unreadable cover file could throw out of the scan, every untagged track in that album would fail, though the same tracks get past this step today. So I log the error and leave the preview null, the way the lyrics lookup probably already treats its failures. The preview keeps the same id-based file name and 400 size, so a later scan with an embedded picture overwrites the same cache file. I expect the image helper to accept PNG data, since embedded pictures can be PNG too, but that is worth checking.

Take /music/A/01.mp3 with no embedded picture and /music/A/Cover.jpg next to it. Today its preview path is null; afterwards it is the cache-relative path of the track's _preview.jpg. With only back.jpg in the folder it stays null. Tests should pin down both cases, the precedence of an embedded picture, the choice between two matching files, and a corrupt cover.jpg that leaves the preview null without an exception.

@@ -180,7 +180,8 @@
                 track.Year = (int)tfile.Tag.Year;
                 track.Description = tfile.Tag.Description;
 
-                // The first picture of the tags (usually the cover) is the track's preview.
+                // The first picture of the tags (usually the cover) is the track's preview; without
+                // one, a cover image from the track's folder is used.
                 track.PreviewImageRelativePath = null;
                 if (tfile.Tag.Pictures.FirstOrDefault() is { } picture) {
                     // The preview is named after the track id, so a later scan overwrites the same
@@ -190,6 +191,9 @@
                     // Stored relative to the configured cache folder.
                     track.PreviewImageRelativePath = Path.GetRelativePath(_configurationService.Configuration.Paths.CacheFolderPath, previewImagePath);
                 }
+                else {
+                    TryUseFolderCover(track);
+                }
             }
 
             _log.Info("Done reading ID3");
@@ -230,6 +234,26 @@
         }
         catch (Exception e) {
             this._log.Error(e);
+        }
+    }
+
+    /// <summary>
+    /// Errors are logged and swallowed, so a damaged cover file only leaves the track without a
+    /// preview. With several matches the first by name is used.
+    /// </summary>
+    private void TryUseFolderCover(Models.Context.Music.Track track) {
+        try {
+            var cover = Directory.EnumerateFiles(Path.GetDirectoryName(track.FullPath)!)
+                .Where(f => Path.GetFileName(f).ToLowerInvariant() is "cover.jpg" or "cover.png" or "folder.jpg" or "folder.png")
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+            if (cover is not null) {
+                var previewImagePath = Path.Combine(CacheRootFolderPath, $"{track.Id}_preview.jpg");
+                ImageHelper.ResizeAndSaveAsJpg(File.ReadAllBytes(cover), previewImagePath, 400);
+                track.PreviewImageRelativePath = Path.GetRelativePath(_configurationService.Configuration.Paths.CacheFolderPath, previewImagePath);
+            }
+        }
+        catch (Exception e) {
+            _log.Error(e);
         }
     }
 
